In reverse mode the mobile-sales log folds a chain of entries (a customer arrival, its sale and an optional follow-up) into one row. To do this it copies parameter changes between rows of the shared allParamChange_ array while it draws. These copies persist, so the change arrows a row shows depend on which rows were drawn in earlier frames. They stay wrong after reverse mode is switched off. A sale or follow-up entry near the top of the list also reaches before index 0. Folding should only affect how each row is displayed in the current frame, without altering the stored changes.

Each entry in nowLogVector_ has three recorded deltas in allParamChange_, one each for stamina, charm and kutikomi. The three column blocks in DrawMoveSalesLog read them as allParamChange_[i][0], [i][1] and [i][2]. In reverse mode, a folding step runs before that and can swap the displayed entry. A kind-32 row shows entry i + 2 if the chain ends in a follow-up kind, or entry i + 1 if it is a sale. A sale row (26 to 29) shows entry i - 1 unless a follow-up comes next. A follow-up row (36, 39, 40, 69, 70, 71) shows entry i - 2.

To make the numbers match the swapped entry, the folding writes into allParamChange_ itself. The kind-32 branch copies row i onto i + 2 or i + 1. The sale branch copies row i - 1 onto i. The follow-up branch copies row i - 2 onto i. The existing comment already warns that these writes change the shared array and not a per-frame copy. That is the weakness. Once a reverse frame has run, the original deltas of the overwritten rows are gone.

Take entries 5 (kind 32), 6 (kind 27) and 7 (kind 36). Say allParamChange_[5] is (-3, 2, 1) and allParamChange_[7] is (0, 0, 0). After one reverse frame that includes row 5, row 7 permanently holds (-3, 2, 1). If logReverse_ is then off, row 7 shows entry 7 with a stamina down-arrow of 3 and up-arrows for charm and kutikomi, although that follow-up changed nothing. Under the new lines the reverse frame reads row 5 through a separate index. Row 7 in normal mode still reads (0, 0, 0) and draws no arrows.

The writes also chain. Take two sale entries in a row, 6 (kind 27) and 7 (kind 28), with entry 8 not a follow-up, and deltas a, b, c for rows 5, 6, 7. Row 6 copies a into slot 6, then row 7 copies slot 6 (now a) into slot 7. Row 7 displays entry 6 but shows a, the deltas of entry 5. The loop only covers start to start + LOG_SHOW_MAX + 1, so whether slot 6 had already been overwritten depends on where the camera was in earlier frames. The same scroll position can show different arrows depending on scroll history. With the new lines row 7 shows entry 6 with b, which are the deltas of the entry actually drawn.

There is also an out-of-range problem. The sale branch calls ElementAt(i - 1) and the follow-up branch calls ElementAt(i - 2) with no lower bound. A sale entry at index 0, or a follow-up at index 0 or 1, probably throws from the vector access. Entry 0 probably holds the trip's opening data, since the sale and follow-up code read okashiMainMaterial_1 and haveTresureLimit_ from it, so this is rare. Still, nothing in the loop rules it out. The kind-32 branch can also write to allParamChange_[i + 2] or [i + 1] past the end of that array. The column blocks do guard their reads with i >= allParamChange_.Length, which suggests the array can be shorter than the vector, so these writes are a risk too.

The fix is to stop copying and instead choose which row to read. I declare paramSrc = i at the top of each loop iteration, before the folding. The sale branch sets it to i - 1 and the follow-up branch to i - 2, exactly where the old code copied from those rows. The kind-32 branch leaves it at i. It reads its own row both when it shows entry i + 2 and when it shows entry i + 1. The old lines show this: row i is the source of the copy and is never overwritten in that branch.

In the kind-32 branch the two else arms only copied, so they disappear. What remains is the reassignment of log to entry i + 2 when a follow-up closes the chain. The assignment of log to entry i + 1 before it stays untouched.

The three column blocks then read allParamChange_[paramSrc][k] in place of allParamChange_[i][k]. Their past-the-end guard tests paramSrc, and the stamina comment that names allParamChange_[i][0] is updated to match. paramSrc is never larger than i, and it is only lowered behind an explicit i - 1 >= 0 or i - 2 >= 0 test, so it is never negative. The upper-bound check is the only guard the reads need.

I considered keeping the writes but working on a copy of allParamChange_ made at the start of each frame. That allocates a jagged copy every frame. It also still reproduces the chaining, because row 7 would read slot 6 after row 6 overwrote it in the copy. An index records what the folding means directly, namely "show entry j with entry j's deltas", and it costs nothing.

I also considered restoring the array when reverse mode is turned off. That handling would have to live wherever logReverse_ is toggled, outside this drawing code. It would also leave the scroll-history dependence inside reverse mode.

For the lower bound, a sale entry at index 0 and a follow-up at index 0 or 1 now keep their own entry and their own deltas, and nothing else about them changes. I add a short comment at each guard, because the surrounding comments describe the normal case only.

Everything else in the loop keeps its current behaviour. The stats baseline (myStaminaErro and the rest) is taken from log, so it already follows the entry displayed. Icons, timestamps, sale totals, reward marks and buffered text also come from log. allParamChange_ is only read in this file. Other code may fill it, and it then gets back rows that this drawing code no longer overwrites, which is the point.

In normal mode paramSrc always equals i, so every read matches today's read on an array that reverse mode has never touched. In reverse mode, the rows whose numbers change are exactly the two cases above. One is a follow-up whose own deltas were lost after a mode switch. The other is a sale following a sale, which now shows its displayed entry's own deltas instead of a value chained from further back.

The block comment above the folding has to stop saying the writes change the shared array. It now says the folding selects a row through paramSrc and never writes. It keeps the entry 5, 6, 7 example and adds that row 5 shows entry 7 with entry 5's changes, which is true of both versions.

A test should build a vector of entries 5 = 32, 6 = 27, 7 = 36 with distinct deltas. It should draw one reverse frame, switch logReverse_ off, draw again, and check that allParamChange_ is unchanged and row 7 reads its own deltas. A second case covers two consecutive sale kinds and checks that the later row reads the earlier sale's row whatever the starting camera position. A third places a sale kind at index 0 and a follow-up at index 1 and checks that drawing does not throw.

@@ -160,9 +160,13 @@
 
 				// Reverse mode folds a chain into one row: kind 32, then kinds 26 to 29, then
 				// optionally kinds 36/39/40/69/70/71. The kind-32 slot shows the chain's last
-				// entry and copies its own allParamChange_ values onto that entry's index. For
-				// example, with entry 5 of kind 32, 6 of kind 27 and 7 of kind 36, row 5 shows
-				// entry 7. These writes change the shared array, not a copy made for this frame.
+				// entry together with its own parameter changes. For example, with entry 5 of
+				// kind 32, 6 of kind 27 and 7 of kind 36, row 5 shows entry 7 with the changes
+				// of entry 5. The folding only picks which allParamChange_ row is read for this
+				// frame through paramSrc; the shared array itself is never written, so the
+				// changes shown do not depend on earlier frames, the scroll history or a switch
+				// of logReverse_.
+				int paramSrc = i;
 				if (logReverse_)
 				{
 					//前より前?
@@ -200,27 +204,11 @@
 										.kind_ == 71)
 									{
 
-										//param修正
+										// The follow-up entry is shown, but the row still
+										// reads the changes of this kind-32 entry.
 										log = (MoveSellOccurence)nowLogVector_
 											.ElementAt(i + 2);
-										allParamChange_[i + 2][0] = allParamChange_[i][0];
-										allParamChange_[i + 2][2] = allParamChange_[i][2];
-										allParamChange_[i + 2][1] = allParamChange_[i][1];
 									}
-									else
-									{
-										//param修正
-										allParamChange_[i + 1][0] = allParamChange_[i][0];
-										allParamChange_[i + 1][2] = allParamChange_[i][2];
-										allParamChange_[i + 1][1] = allParamChange_[i][1];
-									}
-								}
-								else
-								{
-									//param修正
-									allParamChange_[i + 1][0] = allParamChange_[i][0];
-									allParamChange_[i + 1][2] = allParamChange_[i][2];
-									allParamChange_[i + 1][1] = allParamChange_[i][1];
 								}
 							}
 						}
@@ -251,24 +239,22 @@
 							{
 								//発動なし
 							}
-							else
+							// An entry at index 0 has no entry before it, so it keeps its own
+							// entry and changes.
+							else if (i - 1 >= 0)
 							{
 								log = (MoveSellOccurence)nowLogVector_
 								.ElementAt(i - 1);
 								//param修正
-								allParamChange_[i][0] = allParamChange_[i - 1][0];
-								allParamChange_[i][2] = allParamChange_[i - 1][2];
-								allParamChange_[i][1] = allParamChange_[i - 1][1];
+								paramSrc = i - 1;
 							}
 						}
-						else
+						else if (i - 1 >= 0)
 						{
 							log = (MoveSellOccurence)nowLogVector_
 							.ElementAt(i - 1);
 							//param修正
-							allParamChange_[i][0] = allParamChange_[i - 1][0];
-							allParamChange_[i][2] = allParamChange_[i - 1][2];
-							allParamChange_[i][1] = allParamChange_[i - 1][1];
+							paramSrc = i - 1;
 						}
 					}
 					//後
@@ -279,13 +265,15 @@
 						|| log.kind_ == 70
 						|| log.kind_ == 71)
 					{
-						// A follow-up entry shows the entry two places back and takes that entry's
-						// parameter changes.
-						log = (MoveSellOccurence)nowLogVector_.ElementAt(i - 2);
-						//param修正
-						allParamChange_[i][0] = allParamChange_[i - 2][0];
-						allParamChange_[i][2] = allParamChange_[i - 2][2];
-						allParamChange_[i][1] = allParamChange_[i - 2][1];
+						// A follow-up entry shows the entry two places back and reads that entry's
+						// parameter changes. The first two entries have nothing two places back,
+						// so they keep their own entry and changes.
+						if (i - 2 >= 0)
+						{
+							log = (MoveSellOccurence)nowLogVector_.ElementAt(i - 2);
+							//param修正
+							paramSrc = i - 2;
+						}
 					}
 				}
 
@@ -676,15 +664,16 @@
 						//前回との差
 						int cNumX = nKasan - myStaminaErro;
 
-						// The change shown comes from allParamChange_[i][0]. When i is past the
-						// end of the array it is 0 instead.
-						if (i >= allParamChange_.Length)
+						// The change shown comes from allParamChange_[paramSrc][0], the row chosen
+						// by the reverse-mode folding (i itself otherwise). When paramSrc is past
+						// the end of the array it is 0 instead.
+						if (paramSrc >= allParamChange_.Length)
 						{
 							cNumX = 0;
 						}
 						else
 						{
-							cNumX = allParamChange_[i][0];
+							cNumX = allParamChange_[paramSrc][0];
 						}
 
 
@@ -796,13 +785,13 @@
 						//前回との差
 						int cNumX = log.nowCharm_ - myCharmErro;
 
-						if (i >= allParamChange_.Length)
+						if (paramSrc >= allParamChange_.Length)
 						{
 							cNumX = 0;
 						}
 						else
 						{
-							cNumX = allParamChange_[i][1];
+							cNumX = allParamChange_[paramSrc][1];
 						}
 
 						int increment = 0;
@@ -890,13 +879,13 @@
 						//前回との差
 						int cNumX = log.nowKutikomi_ - myKutikomiErro;
 
-						if (i >= allParamChange_.Length)
+						if (paramSrc >= allParamChange_.Length)
 						{
 							cNumX = 0;
 						}
 						else
 						{
-							cNumX = allParamChange_[i][2];
+							cNumX = allParamChange_[paramSrc][2];
 						}
 
 
